Draggable keeps each drag's two subscriptions in separate fields, and ending a drag repeats the same check, dispose and reset for each. The drag setup also records the mouse position in a local that nothing reads. Simplify this so a drag's subscriptions are held and released together and the unused bookkeeping is gone. Public members, events and drag behaviour should stay as they are.

A drag owns two subscriptions: one follows the mouse position, the other waits for the first Update with the button up. They start together and end together, yet the class tracks them as `_draggingSubscription` and `_endDragSubscription`, and the teardown spells out the same null check, Dispose and null assignment for each. A third subscription would need another field and another copy of that block, and forgetting the copy would leave a live subscription after the drag. Separately, `oldMousePosition` is written on every movement and never read, which suggests a comparison that does not exist.

Since the two handles share one lifetime, I want one container for them. UniRx, which the file already imports, has `CompositeDisposable`, and `AddTo` lets each chain register itself where it is built. A small helper taking a field by reference would also remove the repeated block, but it would keep two fields and still need one call per subscription. The container has to be emptied with `Clear` rather than `Dispose`: a disposed composite immediately disposes whatever is added to it later, so a second drag on the same element would never follow the pointer. `Clear` leaves it reusable, and that lets the field be readonly.

Take a pointer that moves from (100, 100) to (120, 100). Today the callback stores (120, 100) in `oldMousePosition` and then passes (120, 100) to `OnDragging`; afterwards it only makes that call, with the same value. When the button comes up, today both fields are non-null, so each is disposed and set to null. With the container, it holds two entries, and `Clear` disposes both and leaves it empty. If teardown runs before anything is subscribed, both null checks fail today, and clearing an empty container likewise does nothing.

The delicate cases are about ordering. The button-up callback probably reaches the teardown through `OnDragEnd`, so the container is cleared while one of its own entries is still delivering a value; that is the same self-disposal the fields allow now. If a listener cancels while the movement subscription is still being set up, its handle is stored only after that teardown, both today and afterwards. The one difference is that a later drag would overwrite such a leftover field, whereas the container still holds the handle and releases it at the next teardown. I consider that harmless and slightly safer, and I leave the cancellation logic itself alone.

The filters, the `First` call and the two comments describing when each stream fires remain accurate and stay put. A test should drag the same element twice in a row and check that the second drag still raises movement and ends exactly once, since that is what confusing `Clear` with `Dispose` would break. It should also confirm that mouse movement after a finished or cancelled drag raises nothing.

@@ -25,8 +25,7 @@
         private bool _dragging;
         private Camera _eventCamera;
         private Vector3? _dragStartPosition;
-        private IDisposable _draggingSubscription;
-        private IDisposable _endDragSubscription;
+        private readonly CompositeDisposable _dragSubscriptions = new CompositeDisposable();
 
 
 
@@ -73,24 +72,18 @@
             // avoids subscribing for a drag that was already cancelled.
             if (!dragging) return;
 
-            Vector2 oldMousePosition = Vector2.zero;
             // Emits during Update only on frames where the mouse position has changed, moving the
             // element and raising onDragging.
-            _draggingSubscription = this.ObserveEveryValueChanged(self => Input.mousePosition, FrameCountType.Update)
-                .Subscribe(_ =>
-                {
-                    oldMousePosition = Input.mousePosition;
-                    OnDragging(Input.mousePosition);
-                });
+            this.ObserveEveryValueChanged(self => Input.mousePosition, FrameCountType.Update)
+                .Subscribe(_ => OnDragging(Input.mousePosition))
+                .AddTo(_dragSubscriptions);
             // First completes after the first Update frame with the button up, so the end of the
             // drag is handled once.
-            _endDragSubscription = this.UpdateAsObservable()
+            this.UpdateAsObservable()
                 .Where(self => !Input.GetMouseButton(0))
                 .First()
-                .Subscribe(_ =>
-                {
-                    OnDragEnd(Input.mousePosition);
-                });	
+                .Subscribe(_ => OnDragEnd(Input.mousePosition))
+                .AddTo(_dragSubscriptions);
         }
 
         protected void OnDragStart(Vector2 point)
@@ -130,16 +123,8 @@
         {
             _dragging = false;
 
-            if (_draggingSubscription != null)
-            {
-                _draggingSubscription.Dispose();
-                _draggingSubscription = null;
-            }
-            if (_endDragSubscription != null)
-            {
-                _endDragSubscription.Dispose();
-                _endDragSubscription = null;
-            }
+            // Clear, not Dispose: the container is used again by the next drag.
+            _dragSubscriptions.Clear();
             _dragStartPosition = null;
             _eventCamera = null;
         }
